Printing the screen gets slower than it should as a scene fills up. Both the room map and the listing of one component's contents search every script in the scene again for each thing they name, sometimes twice. The listing also climbs the same parents again for every text and image in a row. `show` is the command used after nearly every step, so this adds up in long sessions and scripted runs. The work should grow with the size of the scene, not with scene size times things printed. The printed text must stay exactly as it is, including order, row heads and tap numbers.

The cost comes from how a tap name is made. `TapName` calls `Live` for the script's type and takes `IndexOf` in the result, and `Live` walks every `MonoBehaviour` in the engine, comparing type names and checking activity. For a single name that is fine. It becomes a problem because both printing routines ask for names inside a loop, so each printed thing pays for a whole scan.

In `Room` the loop runs over the active `CharacterBase` objects. Each one first has all its public methods listed to see whether any starts with `TapTo`, and if so `TapName` is called. With three live enemies that have such a method, the present code lists the methods of the same type three times and scans all scripts three times, only to arrive at `EnemyObject#1`, `EnemyObject#2` and `EnemyObject#3`.

The component listing is worse. For every active graphic it climbs from the graphic to the target, calling `GetComponents` on each object on the way, and then runs `Live` to count the scripts of the row's type that share the row's name. If that count is not 1, it calls `TapName` and scans again. Take a window with ten rows of four graphics each: that is forty scans when the row names are unique and eighty when they are shared. Graphics that have nothing to do with the target climb all the way to the root, with `GetComponents` at every step, before being skipped.

The answers being looked up do not change while one listing is printed, because neither routine runs a frame or calls a handler in its loop. So I take one pass at the start: `Places` walks the live scripts once, in the same engine order and with the same activity check as `Live`, and numbers each script within its type name. `TapName` then only reads the number. The three enemies get 1, 2 and 3 from a single scan, and the forty or eighty scans in the window example become one.

I do not want to keep that table between calls. Scripts appear and vanish as frames run and taps are handled, so a stored table would need invalidating from the engine side, and a stale number would send a tap to the wrong object. A table that lives for one listing has no such problem. The `TapTo` question is different: a type's methods are fixed for the life of the process, so that answer can safely stay in a static dictionary keyed by `Type`. It is a plain dictionary without a lock, which suits an engine whose state is already reached through static members.

For the row heads I need a second small table, the number of live scripts per pair of type name and object name. I build it by grouping the scripts already collected, with no further scan. A row whose pair occurs once is printed as type, `@` and name; otherwise it gets the numbered form, which is the rule used today.

The climb needs some care. The present loop overwrites `row` on the way up whenever an object carries a script of the game's assembly, so the outermost row below the target wins, not the nearest. I express that from the top down: the head of an object is its parent's head, and only if that is the empty string does the object's own script decide. For a label inside a game script B, inside a game script A, inside the target, both forms print A's head. Remembering the head per `Transform` means siblings share the climb, and objects outside the target are settled as null without any `GetComponents` call at all.

A few edge cases have to come out the same. A graphic on the target's own object has no row and no head today; seeding the table with the target's transform and an empty string gives exactly that, and it also stops the climb there when the target itself sits inside another row. A script that the engine scan does not return gets place 0 today, since `IndexOf` gives -1; a failed `TryGetValue` leaves 0 as well, so I use that instead of an indexer that would throw. Its namesake count would likewise be 0, which leads to the numbered form as before.

There is one small cost in the other direction. A target with no rows at all runs no scan for names now and will run one. That is a single pass against the graphics scan the listing makes anyway, and I don't think a lazy version is worth the extra code.

Nothing changes for callers. `Live`, `Tap` and `Drag` keep their behaviour, and numbers such as the 1 in `FairyUnlock#1` keep their meaning because the order is the same. A test should pin the printed text: a listing with uniquely named rows, one with rows sharing a name, a row nested in a row, and a room with several enemies whose printed tap names match their places in `Live`.

@@ -14,6 +14,7 @@
 public static class Host
 {
     private static readonly Assembly game = typeof(Title).Assembly;
+    private static readonly Dictionary<Type, bool> tappable = new Dictionary<Type, bool>();
 
     public static void Main(string[] args)
     {
@@ -79,7 +80,33 @@
     }
 
     /// <summary>The name that tap takes for that live script: its type and its place in Live's order.</summary>
-    private static string TapName(MonoBehaviour script) { return script.GetType().Name + "#" + (Live(script.GetType().Name).IndexOf(script) + 1); }
+    private static string TapName(MonoBehaviour script, Dictionary<MonoBehaviour, int> places)
+    {
+        places.TryGetValue(script, out int place);
+        return script.GetType().Name + "#" + place;
+    }
+
+    /// <summary>The place of every live script among those of its type, from 1, in Live's order:
+    /// one pass over the scene, good for one listing.</summary>
+    private static Dictionary<MonoBehaviour, int> Places()
+    {
+        var places = new Dictionary<MonoBehaviour, int>();
+        var counts = new Dictionary<string, int>();
+        foreach (MonoBehaviour c in Engine.FindAll<MonoBehaviour>().Where(c => c.gameObject.activeInHierarchy))
+        {
+            counts.TryGetValue(c.GetType().Name, out int before);
+            counts[c.GetType().Name] = places[c] = before + 1;
+        }
+        return places;
+    }
+
+    /// <summary>Whether scripts of that type take a tap; each type's methods are looked through only once.</summary>
+    private static bool Tappable(Type type)
+    {
+        if (!tappable.TryGetValue(type, out bool found))
+            tappable[type] = found = type.GetMethods().Any(m => m.Name.StartsWith("TapTo"));
+        return found;
+    }
 
     /// <summary>Calls the public handler on the live component, as a Button or EventTrigger would.</summary>
     public static bool Tap(string target, string method, params string[] args)
@@ -154,6 +181,7 @@
     private static string Room()
     {
         string[] cells = DungeonGameManager.Instance.Room.ListNode.Select(n => n.RoomNodeData.Type == NodeType.None ? "#" : ".").ToArray();
+        Dictionary<MonoBehaviour, int> places = Places();
         foreach (CharacterBase c in Engine.FindAll<CharacterBase>().Where(c => c.gameObject.activeInHierarchy))
         {
             (RoomNodeObject node, int id, string what) = c switch
@@ -169,7 +197,7 @@
             };
             if (node != null) id = node.RoomNodeData.NodeID;
             if (id < 0 || id >= cells.Length) continue;
-            string name = c.GetType().GetMethods().Any(m => m.Name.StartsWith("TapTo")) ? TapName(c) + " " : "";
+            string name = Tappable(c.GetType()) ? TapName(c, places) + " " : "";
             cells[id] = (cells[id] == "#" || cells[id] == "." ? "" : cells[id] + ", ") + name + what;
         }
         int[] widths = Enumerable.Range(0, RoomController.ROOM_WIDTH).Select(col => cells.Where((c, i) => i % RoomController.ROOM_WIDTH == col).Max(c => c.Length)).ToArray();
@@ -184,14 +212,29 @@
         MonoBehaviour script = Find(target);
         if (script == null) return "show: no active " + target + "\n";
         var text = new StringBuilder();
+        Dictionary<MonoBehaviour, int> places = Places();
+        Dictionary<(string, string), int> namesakes = places.Keys.GroupBy(m => (m.GetType().Name, m.name)).ToDictionary(s => s.Key, s => s.Count());
+        // The head of each object met on the way up, so that graphics under one parent share the climb:
+        // null outside the component's object, "" under it but in no row, else the outermost row's name.
+        var heads = new Dictionary<Transform, string> { [script.transform] = "" };
+        string HeadOf(Transform t)
+        {
+            if (t == null) return null;
+            if (heads.TryGetValue(t, out string known)) return known;
+            string found = HeadOf(t.parent);
+            MonoBehaviour row = found == "" ? t.GetComponents<MonoBehaviour>().FirstOrDefault(m => m.GetType().Assembly == game) : null;
+            if (row != null)
+            {
+                bool only = namesakes.TryGetValue((row.GetType().Name, row.name), out int count) && count == 1;
+                found = (only ? row.GetType().Name + "@" + row.name : TapName(row, places)) + " ";
+            }
+            heads[t] = found;
+            return found;
+        }
         foreach (Graphic g in Engine.FindAll<Graphic>().Where(g => g.gameObject.activeInHierarchy && g.enabled))
         {
-            MonoBehaviour row = null;
-            Transform t = g.transform;
-            for (; t != null && t != script.transform; t = t.parent)
-                row = t.GetComponents<MonoBehaviour>().FirstOrDefault(m => m.GetType().Assembly == game) ?? row;
-            if (t == null) continue;
-            string head = row == null ? "" : (Live(row.GetType().Name).Count(r => r.name == row.name) == 1 ? row.GetType().Name + "@" + row.name : TapName(row)) + " ";
+            string head = HeadOf(g.transform);
+            if (head == null) continue;
             if (g is Text label && !string.IsNullOrEmpty(label.text)) text.AppendLine("  " + head + label.name + ": " + label.text.Replace("\n", " / "));
             else if (g is Image image) text.AppendLine("  " + head + image.name + (image.sprite != null ? ": " + image.sprite.name : ""));
         }
